When a peer sends part of a frame and then goes silent without closing, the listener waits for the remaining bytes forever. Callers should be able to set a limit on such a mid-frame pause, after which reading ends. Waiting between frames must stay unlimited, and so must everything by default.

Inside the frame loop, Listen starts a read and then blocks in WaitHandle.WaitAny on two handles: the pending read and _stopReadingEvent. There is no time limit on that wait. If the peer stalls halfway through a frame but keeps the connection open, neither handle is signalled, so the thread sits there holding a fragment until somebody calls a stop.

I want the limit to apply only once totalRead is above zero. A peer with nothing to say between frames is normal, and a blanket limit on every wait would end healthy idle connections. A timeout set on the stream itself has that same drawback, and as far as I know it does not govern asynchronous reads anyway. WaitAny already has an overload that takes milliseconds, so the limit fits where the waiting happens. On expiry I log and leave the inner loop the way a stop does: the frame stays incomplete, and the existing check after that loop ends the outer one.

Take tobeReadBytes of 100 with 40 bytes received and then silence. At present the next wait never returns. With FrameStallTimeout at 30000 it returns after 30 seconds and reading ends. With totalRead at 0, the wait is unlimited both before and after. The limit restarts with each read, so a slow peer that keeps delivering is not cut off. One gap remains: if a protocol reads a header and a body as separate frames, a pause exactly between them counts as idle.

The default is Timeout.Infinite, so SrpcCommunicationProtocolSsl, which creates the layer and calls Init, keeps unlimited waits without any change. A value below -1 makes WaitAny throw, so the property comment states what is accepted. Tests should pin down a stall mid-frame with a limit set, a long silence before the first byte with the same limit, and a stop during a limited wait. It is also worth checking that subscribers hear about the closed state after a stall.

@@ -38,6 +38,13 @@
 
         public Action<ConnectionState> OnConnectionStateChanged { set; get; }
 
+        /// <summary>
+        /// Longest pause in milliseconds, zero or more, that is accepted between two reads of the
+        /// same frame. When it is exceeded, the partial frame is dropped and reading ends. The
+        /// default, Timeout.Infinite, sets no limit. Waiting for a frame to begin is never limited.
+        /// </summary>
+        public int FrameStallTimeout { set; get; } = Timeout.Infinite;
+
         public bool Connected
         {
             get
@@ -149,9 +156,19 @@
                         int bytesToBeReadThisRun = Math.Min(array.Length, tobeReadBytes - totalRead);
                         var ar = BeginReadData(array, 0, bytesToBeReadThisRun, null);
 
+                        // Silence before the first byte of a frame is normal, so only a frame that
+                        // has already begun is subject to the limit.
+                        int waitTime = totalRead > 0 ? FrameStallTimeout : Timeout.Infinite;
+                        int signaled = WaitHandle.WaitAny(new WaitHandle[] { ar.AsyncWaitHandle, _stopReadingEvent }, waitTime);
+                        if (signaled == WaitHandle.WaitTimeout)
+                        {
+                            _log.Info(nameof(Listen), _name, $"Frame stalled after {totalRead} of {tobeReadBytes} bytes");
+                            break;
+                        }
+
                         // Index 1 means the stop event fired before the read finished. The frame
                         // stays incomplete, so the check after the inner loop ends the outer loop.
-                        if (WaitHandle.WaitAny(new WaitHandle[] { ar.AsyncWaitHandle, _stopReadingEvent }) == 1)
+                        if (signaled == 1)
                         {
                             break;
                         }
